The find and replace dialog can only match raw character runs, so looking for "id" also stops inside "width", and replacing everything damages longer words. Please add an option, off by default, to match whole words only, honoured by find, replace and replace all alike.

The three actions should also agree on what a match is, including letter case. Today, with case ignored, replace passes over a selected "Foo" when searching for "foo", and replace all compares case by its own rules. The replacement count handed back should be the real number, not always one.

The dialog has no notion of a word. FindCore asks IndexOf or LastIndexOf for the search text and takes the first position it gets. ReplaceAllText builds an escaped regular expression from the same text and substitutes wherever it fits. Neither looks at the characters next to the hit, so a short identifier can't be renamed safely when it also occurs inside longer ones.

Take the text "width = id" and search for "id" from position 0. Today the search lands on position 1, inside "width". Replace all with "key" gives "wkeyth = key". With the new option ticked, the candidate at 1 is rejected because "w" and "i" are both word characters. The search goes on to position 8, and replace all gives "width = key". With the option unticked, both results stay as they are now.

Before adding the option I have to deal with the fact that there are three definitions of a match here. Finding uses OrdinalIgnoreCase or Ordinal depending on checkBox2. Replace all uses that comparison only to see whether anything exists, then hands the real work to a Regex with IgnoreCase, which follows culture casing rules. Replacing a single hit compares SelectedText with the search text using plain inequality, which is always case sensitive.

That last one is a real defect and not just untidiness. With case ignored and the text "Foo foo", finding "foo" selects the "Foo" at the start. Pressing replace with "bar" then sees that "Foo" differs from "foo", searches on from position 3 and changes the second word, giving "Foo bar". The user replaces something other than what is highlighted. Under the new lines the selected word counts as a match and the result is "bar foo".

So I put the matching rule in one place. GetComparison turns checkBox2 into a StringComparison, IsAccepted applies the whole-word condition, and FindForward and FindBackward step over candidates that fail it. FindCore keeps its wrap-around structure and merely asks these two where it asked the string before. Replace all and the single replace use the same pieces.

The obvious alternative is to wrap the escaped pattern in word-boundary anchors, since replace all already has a Regex. I don't want that: finding would still need its own version, and the anchors behave badly when the search text starts or ends with punctuation. Searching for "(a)" in "f (a)" would fail, because there is no regex boundary between a space and a parenthesis. My rule only refuses an edge when the characters on both sides of it are word characters, so "(a)" is found there.

A word character is a letter, a digit or an underscore. The underscore matters because identifiers are the likeliest use. Kana and kanji count as letters, so in running Japanese text a whole-word search only hits where the term is set off by spaces, punctuation or the ends of the text. That is a limitation of the option, but guessing at word segmentation is out of proportion here, and leaving the box unticked gives today's behaviour.

After rejecting a candidate, the forward search resumes one character further on and not after the whole candidate. Searching "a-a" in "xa-a-a" shows why: position 1 fails because of the "x", but position 3 is valid and overlaps it. The backward search has to mirror this. LastIndexOf takes the index of the last character it may use, so the next start is found plus the length minus 2, and a rejected hit at 0 has to end the loop, since nothing can begin earlier. In "id width", a backward search from the end rejects 4, continues from 4 and reaches 0.

Accepting a selection regardless of case opens a trap. Suppose the user changes "foo" to "Foo" with case ignored. After the first replacement the selected text is "Foo", which again matches "foo", so a second press would rewrite the same word forever. Today's strict comparison happens to avoid that. I therefore treat a selection that already equals the replacement, while differing from the search text, as finished and let the search move on. For "foo foo" the second press must reach position 4.

The whole-word condition applies to the selection as well. If someone has dragged over the "id" in "width" with the option on, replace must not touch it but look for the next proper match. Checking only the text of the selection would miss this, so IsReplaceable also looks at the characters around it through SelectionStart.

For replace all I walk the original text from the left and append the untouched stretch and the replacement to a StringBuilder. Word edges are judged against the original text, so an earlier replacement cannot change whether a later neighbour counts. The dollar escaping goes away along with the Regex: a replacement of "$1" is appended literally, which is the result the escaping gives now. The text box is still only assigned when something matches.

The count falls out of the same loop. At present it is set to 1 as soon as anything is found, although its documentation calls it the number of replacements; "width = id" without the whole-word option now reports 2. The boolean result is still true exactly when something is found. An empty search text needs care, because IndexOf would return the same position over and over and the loop would never finish, so FindForward returns -1 for it. A direct call to ReplaceAllText with an empty text thus reports nothing found, where the Regex would insert the replacement between all characters. The button handler probably turns empty input down before it gets that far, so users shouldn't notice.

The new checkbox fits at the left of the row that holds checkBox1: that one starts at x 120, and mine runs from 8 to 116 on the same line, so nothing has to move. It shares TabIndex 5 and is added to the form first, so focus should reach it just before checkBox1. The output view creates a new form each time it opens the dialog and sets the target and the mode, so the option always starts off and that code needs no adjustment.

Tests should pin down the "width = id" case through find and replace all, with the option on and off, including the counts 1 and 2. They should also cover "Foo foo" with a single replace, stepping through "foo foo" when only the case changes, a literal "$1", the overlapping "a-a" example, and a backward search whose first hit sits inside a longer word. A search whose only candidate is inside a longer word should return false and leave both the selection and the text alone.

@@ -17,6 +17,7 @@
     private System.Windows.Forms.CheckBox checkBox2;
     private System.Windows.Forms.Button replaceModeButton;
     private System.Windows.Forms.CheckBox checkBox1;
+    private System.Windows.Forms.CheckBox wholeWordCheckBox;
 
     /// <summary>
     /// 対象テキストボックス
@@ -72,6 +73,7 @@
         this.checkBox2 = new System.Windows.Forms.CheckBox();
         this.replaceModeButton = new System.Windows.Forms.Button();
         this.checkBox1 = new System.Windows.Forms.CheckBox();
+        this.wholeWordCheckBox = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
         // replaceButton
         this.replaceButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -147,10 +149,18 @@
         this.checkBox1.TabIndex = 5;
         this.checkBox1.Text = "先頭から検索";
         this.checkBox1.UseVisualStyleBackColor = true;
+        // wholeWordCheckBox
+        this.wholeWordCheckBox.Location = new System.Drawing.Point(8, 84);
+        this.wholeWordCheckBox.Name = "wholeWordCheckBox";
+        this.wholeWordCheckBox.Size = new System.Drawing.Size(108, 19);
+        this.wholeWordCheckBox.TabIndex = 5;
+        this.wholeWordCheckBox.Text = "単語単位";
+        this.wholeWordCheckBox.UseVisualStyleBackColor = true;
         // ChangeRef
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(310, 144);
+        this.Controls.Add(this.wholeWordCheckBox);
         this.Controls.Add(this.checkBox1);
         this.Controls.Add(this.replaceModeButton);
         this.Controls.Add(this.checkBox2);
@@ -466,14 +476,6 @@
             return false;
         }
 
-        //文字列検索
-        StringComparison comparison = StringComparison.OrdinalIgnoreCase;
-        if (this.checkBox2.Checked)
-        {
-            comparison = StringComparison.Ordinal;
-        }
-
-
         int start = selectionStart;
         if (!backward)
         {
@@ -486,13 +488,13 @@
         // 後方へ検索
         if (backward)
         {
-            found = source.LastIndexOf(text, start, comparison);
+            found = this.FindBackward(source, text, start);
             if (found < 0)
             {
                 // 見つからない場合は末尾から検索
                 if (wrap)
                 {
-                    found = source.LastIndexOf(text, source.Length, comparison);
+                    found = this.FindBackward(source, text, source.Length);
                     if (found < 0)
                     {
                         return false;
@@ -507,13 +509,13 @@
         else
         {
             // 前方へ検索
-            found = source.IndexOf(text, start, comparison);
+            found = this.FindForward(source, text, start);
             if (found < 0)
             {
                 // 見つからない場合は先頭から検索
                 if (wrap)
                 {
-                    found = source.IndexOf(text, 0, comparison);
+                    found = this.FindForward(source, text, 0);
                     if (found < 0)
                     {
                         return false;
@@ -555,7 +557,7 @@
     internal bool ReplaceSelection(TextBox target, string text, string replacement, int selectionStart, int selectionLength)
     {
         //検索文字列が選択されていない場合は検索
-        if (target.SelectedText != text)
+        if (!this.IsReplaceable(target, text, replacement))
         {
             if (!this.FindFrom(target, text, selectionStart, selectionLength))
                 return false;
@@ -588,52 +590,32 @@
     internal bool ReplaceAllText(TextBox target, string text, string replacement, out int count)
     {
         count = 0;
-        bool found = true;
 
         try
         {
             target.SuspendLayout();
 
-            //文字列検索
-            StringComparison comparison = StringComparison.OrdinalIgnoreCase;
-            if (this.checkBox2.Checked)
-            {
-                comparison = StringComparison.Ordinal;
-            }
-
+            string source = target.Text;
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
 
             // 文字列最初から検索
             int start = 0;
+            int index = this.FindForward(source, text, start);
+            while (index >= 0)
+            {
+                result.Append(source, start, index - start);
+                result.Append(replacement);
+                count++;
+
+                start = index + text.Length;
+                index = this.FindForward(source, text, start);
+            }
 
             // 検索文字列あり
-            string source = target.Text;
-
-            int index = -1;
-            index = source.IndexOf(text, start, comparison);
-            if (index < 0)
-            {
-                found = false;
-            }
-            else
-            {
-                count = 1;
-            }
-
-            if (found)
-            {
-                string result = string.Empty;
-                string pattern = System.Text.RegularExpressions.Regex.Escape(text);
-                string literalReplacement = replacement.Replace("$", "$$");
-
-                if (this.checkBox2.Checked)
-                {
-                    result = System.Text.RegularExpressions.Regex.Replace(target.Text, pattern, literalReplacement);
-                }
-                else
-                {
-                    result = System.Text.RegularExpressions.Regex.Replace(target.Text, pattern, literalReplacement, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                }
-                target.Text = result;
+            if (count > 0)
+            {
+                result.Append(source, start, source.Length - start);
+                target.Text = result.ToString();
             }
         }
         finally
@@ -641,7 +623,97 @@
             target.ResumeLayout();
         }
 
+        return count > 0;
+    }
+
+    /// <summary>
+    /// 検索条件に応じた文字の比較方法
+    /// </summary>
+    private StringComparison GetComparison()
+    {
+        return this.checkBox2.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+    }
+
+    /// <summary>
+    /// 検索条件に合う位置を前方へ検索(見つからない場合は-1)
+    /// </summary>
+    private int FindForward(string source, string text, int start)
+    {
+        //検索文字なし
+        if (text.Length == 0)
+        {
+            return -1;
+        }
+
+        StringComparison comparison = this.GetComparison();
+        int found = source.IndexOf(text, start, comparison);
+        while (found >= 0 && !this.IsAccepted(source, found, text.Length))
+        {
+            found = source.IndexOf(text, found + 1, comparison);
+        }
+
         return found;
+    }
+
+    /// <summary>
+    /// 検索条件に合う位置を後方へ検索(見つからない場合は-1)
+    /// </summary>
+    private int FindBackward(string source, string text, int start)
+    {
+        StringComparison comparison = this.GetComparison();
+        int found = source.LastIndexOf(text, start, comparison);
+        while (found >= 0 && !this.IsAccepted(source, found, text.Length))
+        {
+            // 1文字以上手前から始まる候補だけを検索
+            found = found == 0 ? -1 : source.LastIndexOf(text, found + text.Length - 2, comparison);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 選択中の文字列をそのまま置換してよいか
+    /// </summary>
+    private bool IsReplaceable(TextBox target, string text, string replacement)
+    {
+        string selected = target.SelectedText;
+
+        // 大文字小文字だけを変えた置換済みの箇所は次へ進める
+        if (selected != text && selected == replacement)
+        {
+            return false;
+        }
+
+        return selected.Equals(text, this.GetComparison())
+            && this.IsAccepted(target.Text, target.SelectionStart, selected.Length);
+    }
+
+    /// <summary>
+    /// 単語単位の条件を満たすか(単語単位でない場合は常にtrue)
+    /// </summary>
+    private bool IsAccepted(string source, int index, int length)
+    {
+        return !this.wholeWordCheckBox.Checked
+            || (IsWordBoundary(source, index) && IsWordBoundary(source, index + length));
+    }
+
+    /// <summary>
+    /// 位置の両側が共に単語の文字でなければ境界とする
+    /// </summary>
+    private static bool IsWordBoundary(string source, int position)
+    {
+        return position <= 0
+            || position >= source.Length
+            || !IsWordChar(source[position - 1])
+            || !IsWordChar(source[position]);
+    }
+
+    /// <summary>
+    /// 単語を構成する文字か
+    /// </summary>
+    private static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
     }
     #endregion
 
